Login does not treat every failed answer as a failed login. When the financial-term procedure reports failure without throwing, the user session is still opened, and the reported error never reaches the user. When authorization reports success but returns no account record or no account details, login breaks with an index exception instead of giving a readable message. In each of these cases login should stop, show the user an error in the same way as other failed calls, and open no session. A login where all three procedures succeed should work as it does today.

OpenUserSession_A calls three procedures in turn, and each can go wrong in two ways: it can throw, or it can return a result that says it did not succeed. Attempt_A covers the first, turning the exception into a ServerError view. The second needs an explicit look at the result, and that is where the method is uneven. The comment above the financial-term call admits it: Success is not checked there, and only an exception stops the login.

The consequence is visible right below. Once the financial-term call returns without throwing, control goes straight to CreateUserSession, and finTermResult.Output is taken whatever the result says about itself. A procedure that reports failure probably leaves that output empty or missing, so the code either carries on with meaningless data or trips over it once the session already exists. This also contradicts the comment that any earlier failure returns a view with no session created, and the summary that promises a failed login leaves the user logged out.

The authorization step has a related gap. After spr.Success passes, the code reads spr.List_1[0] and spr.List_2[0], and its own comment says the lookups throw if a list is empty. Those lookups are not wrapped in Attempt_A, so an empty list surfaces as a raw indexing exception with no wording about the account. No session has been created at that point, so the harm is smaller, but the cause is the same: an answer is trusted beyond what it states.

For the financial term I check Success right after the exception check and return ErrorView with the result's own ErrorMessage, just as the authorization result is handled. I considered letting the login continue with a console warning, since the term might look like secondary information. But an exception from that very call already stops the login, and it would be odd for a reported failure to be milder than a thrown one. It is also better to stop before CreateUserSession than to create the session and remove it again. The result type most likely shares Success and ErrorMessage with the other procedure results; ErrorMessage on this one is worth confirming when building.

For the empty lists I could wrap the lookups in Attempt_A, but that would only dress an index error up as a server error and tell the user nothing useful. Testing each list first lets me say which part is missing. I keep two separate messages, in English and Russian like the other texts, because a missing account record and missing account details point to different faults in the data. Any() from System.Linq asks only whether there is a first row, which is all the following lines need, and it leaves results with more than one row exactly as they are.

Take account code 0123456789 with authorization succeeding, one row in List_1 and none in List_2. Today List_1[0] is read, then List_2[0] throws and the method is abandoned. With the check in place, the user gets "No account details were returned for this account code." Now take an authorization with both rows and a financial-term result whose Success is false. Today CreateUserSession runs and Output is read; afterwards the login ends with that result's ErrorMessage and the session is never created.

If both lists are empty, the account record is reported first and the second message is not shown, which is enough because the login stops either way. Several comments have to follow the behaviour: the file header says the session needs only that the calls return, and the notes beside the lookups and the financial-term call describe the gaps themselves. The signature of HomePageModel.ServerError and the way it is called with the controller and an exception are not affected.

Tests should pin down four outcomes: a financial-term failure that does not throw, an empty List_1, an empty List_2, and full success. For the first three I would assert an error view with the expected message and no open session; for the last, that the session is created with the first row of each list. A throwing financial-term call deserves a case too, so that the exception path keeps giving the ServerError view.

@@ -2,10 +2,12 @@
  * Serves the home, about, amusing and error pages, and handles login and logout through the Index
  * POST, choosing between them by flags on HomePageInput. Login validates the account and access
  * codes, then calls the authorization, service-list and financial-term procedures in turn, each
- * wrapped in Attempt_A so an exception becomes an error view; the user session is created only
- * after all three calls return. ProvideWithViewProps copies session details into ViewData for the
- * views, and the Index POST calls it in a finally block so ViewData shows the session state after
- * login or logout. A static flag makes the first Index GET print the working directory.
+ * wrapped in Attempt_A so an exception becomes an error view. A call that reports failure, or an
+ * authorization that comes back without its rows, ends in an error view too; the user session is
+ * created only after all three calls succeed. ProvideWithViewProps copies session details into
+ * ViewData for the views, and the Index POST calls it in a finally block so ViewData shows the
+ * session state after login or logout. A static flag makes the first Index GET print the working
+ * directory.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Existing session data and old sessions are removed first, so a failed login leaves the
-        /// user logged out.
+        /// user logged out. A procedure that reports failure, or an authorization without the rows
+        /// the session is built from, is a failed login just like a procedure that throws.
         /// </summary>
         async Task<ActionResult> OpenUserSession_A(HomePageInput input)
         {   App app = new App(this);
@@ -130,8 +133,14 @@
                                               "Сервис недоступен (тестовая ошибка):"));
                 return ErrorView( spr.ErrorMessage );
             }    
-            // A successful result must carry at least one row in each list, or these index lookups
-            // throw.
+            // Success does not by itself promise rows, so both lists are checked before their first
+            // rows are read; an answer without them ends the login like any other failed call.
+            if (spr.List_1.Any() == false)
+                return ErrorView( TEXT("No account record was returned for this account code.",
+                                       "Для этого Л/С не получена учётная запись.") );
+            if (spr.List_2.Any() == false)
+                return ErrorView( TEXT("No account details were returned for this account code.",
+                                       "Для этого Л/С не получены сведения о лицевом счёте.") );
             var auth = spr.List_1[0];
             var accountInfo = spr.List_2[0];
 
@@ -144,13 +153,14 @@
             if (err != null) return View( WithInputPreserved(HomePageModel.ServerError(this, err)) );
             if (serviceListResult.Success == false) return ErrorView( serviceListResult.ErrorMessage );
             var finTermResult = GetFinTermInfo_SP.InvalidResult;
-            // Unlike the two earlier calls, finTermResult.Success is not checked; only an exception stops the
-            // login here.
+            // As with the two earlier calls, both an exception and a reported failure stop the
+            // login here, so Output is read only from a successful result.
             err = await Attempt_A( async() => finTermResult = await GetFinTermInfo_SP.EXEC_A() );
             if (err != null) return View( WithInputPreserved(HomePageModel.ServerError(this, err)) );
-            
-            // Reached only after all three procedure calls; any earlier failure returns a view
-            // with no session created.
+            if (finTermResult.Success == false) return ErrorView( finTermResult.ErrorMessage );
+            
+            // Reached only after all three procedure calls have succeeded; any earlier failure,
+            // thrown or reported, returns a view with no session created.
             app.CreateUserSession( auth.AccountId, auth.AccountCode, accountInfo, authorizationInfo );
             FinTermInfo_Output fintermInfo = finTermResult.Output;
 
